The column types of an exception report's row depend on which details happen to be present. A QC exception without a blood unit or patient gets text columns for those GUIDs. A unit modification without a supply gets a text column for the supply's expiration date. Two reports of the same kind can therefore have differently typed tables, and a real date or GUID copied into the wrong one becomes text. GUID and date columns should have the same type whether or not a value is given, with missing values still stored as DBNull. Table names, column names, column order and present values must stay the same.

The public Generate methods all hand the private helpers a flat object array in which names and values alternate, and the three-argument Generate builds a table from it. For each pair it picks the column type from the value alone: the runtime type when there is a value, string when the value is null or DBNull. So the shape of the table depends on the data in it, and that is the root of the problem.

For most columns this does no harm, because a missing string belongs in a string column anyway. It goes wrong where a Guid or a date is optional. In GenerateExceptionQC an empty blood unit or patient GUID is turned into null through an object cast, and in GenerateExceptionUnitModification a missing supply turns the supply's expiration date into null the same way. By the time the helper sees these, the fact that they were a Guid or a date is gone.

Take a unit modification with supply set to null. Today SupplyExpirationDate is a string column holding DBNull. The same call with a supply whose lot expires on 1 March 2024 gives a DateTime column holding that date. Both tables are named ExceptionUnitModification, both have the same columns in the same order, yet their types disagree.

This matters beyond tidiness. BaseModifyController clones the table of one report's ExceptionData and adds an ItemArray to the clone, and BaseTargetUnit generates its expiration extension report with a null supply. Rows of both origins probably meet in one table, though I still have to check that. If the clone comes from a row without a supply, a later row's 1 March 2024 lands in a string column and is kept as text in whatever format the current culture gives. With the order reversed, DBNull goes into a DateTime column and nothing is lost, so the outcome hangs on which report comes first.

The fix has to keep the type of a value next to the value until the column is made. The compiler already knows that type at almost every call, so I want a small generic helper, Column, that takes a name and a value and infers the type from the expression. It returns a DataColumn paired with the value to store. The optional GUIDs then become nullable Guids and the supply date a nullable DateTime, and the type survives when the value does not.

I could patch only the three or four affected names, for example by passing a typed marker in place of null within the alternating array. That leaves one list with two conventions and another special case in the loop. The flat array has a weakness of its own too: a forgotten value or a swapped pair compiles, and shows up only as a failed cast, an index past the end or a wrong column. Passing columns as units removes that class of mistake, so I prefer converting every Generate method once.

A table of column types per exception kind is the other option. It would be stricter, but it would repeat every column name in a second place that must be kept in step with the methods, and it would need knowledge of the procedures' parameter types that these lines do not give me. Inference from the call uses only what is already there.

I do not want to disturb any column that has a value. If I always used the static type, a property declared as object or as a base type would change its column. So Column keeps the runtime type whenever a value is present, exactly as the loop does now, and consults the declared type only for null or DBNull. A declared type of object says nothing useful, so that case still falls back to string. A nullable type is unwrapped first, since a DataColumn is typed with the underlying type and DBNull marks the gap.

The reagent details of the QC row need a closer look. They come through Division.Value, which probably returns object, so inference cannot help there. The manufacturer, name, type name and lot number are fine with the string fallback. LotExpirationDate is not, because with an empty reagent GUID the row read from has no columns and the value is presumably null, which gives a string column today. For that one I name DateTime explicitly through a second overload. Since the runtime type still wins when a value is there, naming it cannot convert or reject anything a reagent really carries.

A QC call with an empty blood unit GUID and the patient GUID 11111111-1111-1111-1111-111111111111 shows the result. Under the present code BloodUnitGuid is a string column with DBNull and PatientGuid is a Guid column with that value. Under the new code both are Guid columns, the first holding DBNull and the second the same value. If the reagent GUID is empty as well and the lot's expiration comes back null, LotExpirationDate moves from string to DateTime and still holds DBNull.

The remaining behaviour follows the same path as before. Header columns still come first and the caller's follow, because the two arrays are still concatenated in that order. A repeated name still makes Columns.Add throw. The row is still added to its named table before it becomes ExceptionData, so its table name and state are as they are now. Each DataColumn is created fresh for one call and belongs to one table, so no column is ever offered to two tables.

What a caller can notice is the type of an empty column. Code that only checks for DBNull or passes the value on sees no difference. Code that derives a parameter type from the column would now see a Guid or a date type where it saw text, which is what it gets today whenever the value is present. I should check the saving code for anything that relies on the string type of an empty column, but I would be surprised to find it, since the same code must already cope with the typed form.

The comments need care as well. The opening comment speaks of alternating names and values and of pairs, the QC method explains its object casts and string-typed columns, and the building loop warns about an even length and string names. All of that stops being true, so each has to describe typed columns instead. The remark that all four supply columns are null without a supply stays correct, because only the type of one of them differs.

A test should generate a unit modification without and with a supply and assert that the column names and data types match pairwise, then clone the table of the first and add the second's ItemArray, expecting the date back as a DateTime. A QC test should do the same with empty and given blood unit and patient GUIDs. I would also pin down that a null string such as a missing test result still gives a string column with DBNull, and that the header columns still lead the row in both helpers.

@@ -1,12 +1,13 @@
 /*
  * Builds the single data row an exception report carries, which holds the report's details. Each
- * public Generate method passes alternating column names and values to one of two private helpers.
- * Each helper puts common header pairs first: a new GUID, the type as an int, the comment, the
+ * public Generate method passes typed columns with their values to one of two private helpers.
+ * Each helper puts common header columns first: a new GUID, the type as an int, the comment, the
  * user and the logon division; GenerateForProcedure also adds a date. The three-argument Generate
- * then turns all the pairs into a new one-row table and stores that row in ExceptionData. Each
+ * then puts all the columns into a new one-row table and stores that row in ExceptionData. Each
  * call replaces the row of any earlier call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using renrelio.vbecs.Common;
@@ -45,9 +46,10 @@
 		{
 			// Reading orderedTest.Specimen loads the specimen from the database the first time it
 			// is read.
-			GenerateForProcedure("ExceptionPatientTest", "SpecimenUid", orderedTest.Specimen.SpecimenUid, "PatientId", orderedTest.Patient.DisplayPatientID,
-				"TestName", orderedTest.OrderableTest, "PatientName", orderedTest.Patient.DisplayName, "TestDate", testDate, "TestingTechName", testingTech,
-				"TestInterp", systemInterpretation, "ReactivityPhase", testResult, "PatientGuid", orderedTest.PatientGuid);
+			GenerateForProcedure("ExceptionPatientTest", Column("SpecimenUid", orderedTest.Specimen.SpecimenUid), Column("PatientId", orderedTest.Patient.DisplayPatientID),
+				Column("TestName", orderedTest.OrderableTest), Column("PatientName", orderedTest.Patient.DisplayName), Column("TestDate", testDate),
+				Column("TestingTechName", testingTech), Column("TestInterp", systemInterpretation), Column("ReactivityPhase", testResult),
+				Column("PatientGuid", orderedTest.PatientGuid));
 		}
 
 		public void GenerateExceptionPatientTestInactivated(PatientOrder order, string testingTech)
@@ -56,9 +58,9 @@
 			OrderedTest orderedTest = (OrderedTest)order;
 			// TestingTechName is the tech the caller passes, while CurrentTechName is always the
 			// logged-on user who inactivates; InactivationDate is the local clock's time.
-			GenerateForProcedure("ExceptionPatientTestInactivated", "SpecimenUid", orderedTest.Specimen.SpecimenUid, "PatientId", orderedTest.Patient.DisplayPatientID,
-				"TestName", orderedTest.OrderableTest, "PatientName", orderedTest.Patient.DisplayName, "TestingTechName", testingTech,
-				"InactivationDate", DateTime.Now, "CurrentTechName", LogonUser.LogonUserName, "PatientGuid", orderedTest.PatientGuid);
+			GenerateForProcedure("ExceptionPatientTestInactivated", Column("SpecimenUid", orderedTest.Specimen.SpecimenUid), Column("PatientId", orderedTest.Patient.DisplayPatientID),
+				Column("TestName", orderedTest.OrderableTest), Column("PatientName", orderedTest.Patient.DisplayName), Column("TestingTechName", testingTech),
+				Column("InactivationDate", DateTime.Now), Column("CurrentTechName", LogonUser.LogonUserName), Column("PatientGuid", orderedTest.PatientGuid));
 		}
 
 		/// <summary>
@@ -70,46 +72,48 @@
 			// With an empty reagent GUID no reagent is read, and a detached row of a table without
 			// columns is used for the reagent columns below.
 			DataRow reagent = reagentGuid == Guid.Empty ? new DataTable().NewRow() : DAL.Reagent.GetReagent(reagentGuid);
-			// Empty GUIDs become null, so those columns are stored as DBNull in string-typed
-			// columns; the (object) casts let a Guid and null share one conditional.
-			GenerateForProcedure("ExceptionQC", "PreviousResult", expectedResult, "CurrentResult", testResult,
-				"RackName", rackGuid == Guid.Empty ? null : new Rack(rackGuid).RackName, "ReactivityPhase", reactivityPhase,
-				"ReagentManufacturerName", Division.Value(reagent, "ReagentManufacturerName"), "ReagentName", Division.Value(reagent, "ReagentName"),
-				"ReagentTypeName", Division.Value(reagent, "ReagentTypeName"), "TestingTechName", testingTech, "LotNumber", Division.Value(reagent, "LotNumber"),
-				"LotExpirationDate", Division.Value(reagent, "LotExpirationDate"), "BloodUnitGuid", bloodUnitGuid == Guid.Empty ? null : (object)bloodUnitGuid,
-				"PatientGuid", patientGuid == Guid.Empty ? null : (object)patientGuid);
+			// Empty GUIDs become null, so those columns hold DBNull but stay Guid columns. The
+			// lot's expiration names its type, for a row that has no value to take it from.
+			GenerateForProcedure("ExceptionQC", Column("PreviousResult", expectedResult), Column("CurrentResult", testResult),
+				Column("RackName", rackGuid == Guid.Empty ? null : new Rack(rackGuid).RackName), Column("ReactivityPhase", reactivityPhase),
+				Column("ReagentManufacturerName", Division.Value(reagent, "ReagentManufacturerName")), Column("ReagentName", Division.Value(reagent, "ReagentName")),
+				Column("ReagentTypeName", Division.Value(reagent, "ReagentTypeName")), Column("TestingTechName", testingTech),
+				Column("LotNumber", Division.Value(reagent, "LotNumber")), Column("LotExpirationDate", typeof(DateTime), Division.Value(reagent, "LotExpirationDate")),
+				Column("BloodUnitGuid", bloodUnitGuid == Guid.Empty ? null : (Guid?)bloodUnitGuid),
+				Column("PatientGuid", patientGuid == Guid.Empty ? null : (Guid?)patientGuid));
 		}
 
 		public void GenerateExceptionPatientAntigenDiscrepancy(OrderedTest orderedTest, string antigen, string reagentName, string lotNumber, string manufacturer, DateTime lotExpirationDate, string previousResult, string currentResult, string testingTech)
 		{
 			// This uses the plain Generate header, so the row has ExceptionGuid and no
 			// ExceptionDate, and its tech column is named TestingTechId.
-			Generate("ExceptionPatientAntigenDiscrepancy", "PatientGuid", orderedTest.PatientGuid, "OrderedTestGuid", orderedTest.OrderedTestGuid,
-				"Antigen", antigen, "ReagentName", reagentName, "LotNumber", lotNumber, "Manufacturer", manufacturer, "LotExpirationDate", lotExpirationDate,
-				"PreviousResult", previousResult, "CurrentResult", currentResult, "TestingTechId", testingTech);
+			Generate("ExceptionPatientAntigenDiscrepancy", Column("PatientGuid", orderedTest.PatientGuid), Column("OrderedTestGuid", orderedTest.OrderedTestGuid),
+				Column("Antigen", antigen), Column("ReagentName", reagentName), Column("LotNumber", lotNumber), Column("Manufacturer", manufacturer),
+				Column("LotExpirationDate", lotExpirationDate), Column("PreviousResult", previousResult), Column("CurrentResult", currentResult),
+				Column("TestingTechId", testingTech));
 		}
 
 		public void GenerateExceptionPatientABORh(Patient patient, string specimenUid, string systemAbo, string systemRh, string techAbo, string techRh, string testingTech, DateTime testDate)
 		{
-			Generate("ExceptionPatientAboRh", "PatientGuid", patient.PatientGuid, "SpecimenUid", specimenUid, "SystemAbo", systemAbo, "SystemRh", systemRh,
-				"TechAbo", techAbo, "TechRh", techRh, "TestingTechId", testingTech, "TestDate", testDate);
+			Generate("ExceptionPatientAboRh", Column("PatientGuid", patient.PatientGuid), Column("SpecimenUid", specimenUid), Column("SystemAbo", systemAbo),
+				Column("SystemRh", systemRh), Column("TechAbo", techAbo), Column("TechRh", techRh), Column("TestingTechId", testingTech), Column("TestDate", testDate));
 		}
 
 		public void GenerateExceptionPatientAboRhDiscrepancy(Patient patient, string previousSpecimenUid, string previousAbo, string previousRh,
 			string previousTestingTech, string previousEntryTech, string previousDivisionCode, DateTime previousTestDate,
 			string currentSpecimenUid, string currentAbo, string currentRh, string currentTestingTech, string currentEntryTech, string currentDivisionCode, DateTime currentTestDate)
 		{
-			Generate("ExceptionPatientAboRhDiscrepancy", "PatientGuid", patient.PatientGuid,
-				"PreviousSpecimenUid", previousSpecimenUid, "PreviousAbo", previousAbo, "PreviousRh", previousRh, "PreviousTestingTechId", previousTestingTech,
-				"PreviousEntryTechId", previousEntryTech, "PreviousDivisionCode", previousDivisionCode, "PreviousTestDate", previousTestDate,
-				"CurrentSpecimenUid", currentSpecimenUid, "CurrentAbo", currentAbo, "CurrentRh", currentRh, "CurrentTestingTechId", currentTestingTech,
-				"CurrentEntryTechId", currentEntryTech, "CurrentDivisionCode", currentDivisionCode, "CurrentTestDate", currentTestDate);
+			Generate("ExceptionPatientAboRhDiscrepancy", Column("PatientGuid", patient.PatientGuid),
+				Column("PreviousSpecimenUid", previousSpecimenUid), Column("PreviousAbo", previousAbo), Column("PreviousRh", previousRh), Column("PreviousTestingTechId", previousTestingTech),
+				Column("PreviousEntryTechId", previousEntryTech), Column("PreviousDivisionCode", previousDivisionCode), Column("PreviousTestDate", previousTestDate),
+				Column("CurrentSpecimenUid", currentSpecimenUid), Column("CurrentAbo", currentAbo), Column("CurrentRh", currentRh), Column("CurrentTestingTechId", currentTestingTech),
+				Column("CurrentEntryTechId", currentEntryTech), Column("CurrentDivisionCode", currentDivisionCode), Column("CurrentTestDate", currentTestDate));
 		}
 
 		public void GenerateExceptionEmergencyIssueUnitTest(Guid bloodUnitGuid, Guid patientGuid, string testName, string testResult, string testingTech)
 		{
-			Generate("ExceptionEmergencyIssueUnitTest", "BloodUnitGuid", bloodUnitGuid, "PatientGuid", patientGuid, "TestName", testName,
-				"TestResult", testResult, "TestingTechId", testingTech);
+			Generate("ExceptionEmergencyIssueUnitTest", Column("BloodUnitGuid", bloodUnitGuid), Column("PatientGuid", patientGuid), Column("TestName", testName),
+				Column("TestResult", testResult), Column("TestingTechId", testingTech));
 		}
 
 		/// <summary>
@@ -121,51 +125,65 @@
 		{
 			// A DateTime.MinValue exceptionDate means none was given, so the unit's own expiration
 			// is used; with no supply, all four supply columns are null.
-			GenerateForProcedure("ExceptionUnitModification", "UnitAboRh", bloodUnit.BloodUnitMedia.AboRh.AboRHText, "UnitId", bloodUnit.EyeReadableUnitId,
-				"UnitExpirationDate", exceptionDate == DateTime.MinValue ? bloodUnit.BloodUnitMedia.UnitExpirationDate : exceptionDate,
-				"UnitProductCode", bloodUnit.ProductCode, "UnitProductType", bloodUnit.ProductType.ProductTypeText,
-				"ModificationDate", modificationSettings.ModificationDateTime, "ModifyingTech", modificationSettings.ModificationTechId,
-				"ModificationType", modificationSettings.Modification.ProductModificationText, "UnitGuid", bloodUnit.BloodUnitGuid,
-				"SupplyName", supply == null ? null : supply.SupplyName, "SupplyLotNumber", supply == null ? null : supply.LotNumber,
-				"SupplyType", supply == null ? null : supply.SupplyTypeText, "SupplyExpirationDate", supply == null ? null : (object)supply.LotExpirationDate);
+			GenerateForProcedure("ExceptionUnitModification", Column("UnitAboRh", bloodUnit.BloodUnitMedia.AboRh.AboRHText), Column("UnitId", bloodUnit.EyeReadableUnitId),
+				Column("UnitExpirationDate", exceptionDate == DateTime.MinValue ? bloodUnit.BloodUnitMedia.UnitExpirationDate : exceptionDate),
+				Column("UnitProductCode", bloodUnit.ProductCode), Column("UnitProductType", bloodUnit.ProductType.ProductTypeText),
+				Column("ModificationDate", modificationSettings.ModificationDateTime), Column("ModifyingTech", modificationSettings.ModificationTechId),
+				Column("ModificationType", modificationSettings.Modification.ProductModificationText), Column("UnitGuid", bloodUnit.BloodUnitGuid),
+				Column("SupplyName", supply == null ? null : supply.SupplyName), Column("SupplyLotNumber", supply == null ? null : supply.LotNumber),
+				Column("SupplyType", supply == null ? null : supply.SupplyTypeText),
+				Column("SupplyExpirationDate", supply == null ? null : (DateTime?)supply.LotExpirationDate));
 		}
 
 		/// <summary>
 		/// The header's GUID column is always named ExceptionGuid here, whatever the table.
 		/// </summary>
-		private void Generate(string tableName, params object[] namesAndValues)
+		private void Generate(string tableName, params KeyValuePair<DataColumn, object>[] columns)
 		{
-			Generate(tableName, new object[] { "ExceptionGuid", Guid.NewGuid(), "ExceptionTypeId", (int)ExceptionType, "ExceptionComment", ExceptionComment,
-				"ExceptionUser", ExceptionUser, "DivisionCode", LogonUser.LogonUserDivisionCode }, namesAndValues);
+			Generate(tableName, new[] { Column("ExceptionGuid", Guid.NewGuid()), Column("ExceptionTypeId", (int)ExceptionType), Column("ExceptionComment", ExceptionComment),
+				Column("ExceptionUser", ExceptionUser), Column("DivisionCode", LogonUser.LogonUserDivisionCode) }, columns);
 		}
 
 		/// <summary>
 		/// The row of a kind VbecsStoredProcs declares: the parameters of its procedure
 		/// ("dbo.spInsert" + the kind), its own GUID named for the kind and the date it was made.
 		/// </summary>
-		private void GenerateForProcedure(string tableName, params object[] namesAndValues)
+		private void GenerateForProcedure(string tableName, params KeyValuePair<DataColumn, object>[] columns)
 		{
 			// The GUID column is named for the table; for example "ExceptionQC" gives
 			// "ExceptionQCGuid". ExceptionDate is the local clock's time.
-			Generate(tableName, new object[] { tableName + "Guid", Guid.NewGuid(), "ExceptionTypeId", (int)ExceptionType, "ExceptionDate", DateTime.Now,
-				"ExceptionComment", ExceptionComment, "ExceptionUser", ExceptionUser, "DivisionCode", LogonUser.LogonUserDivisionCode }, namesAndValues);
+			Generate(tableName, new[] { Column(tableName + "Guid", Guid.NewGuid()), Column("ExceptionTypeId", (int)ExceptionType), Column("ExceptionDate", DateTime.Now),
+				Column("ExceptionComment", ExceptionComment), Column("ExceptionUser", ExceptionUser), Column("DivisionCode", LogonUser.LogonUserDivisionCode) }, columns);
 		}
 
-		private void Generate(string tableName, object[] exceptionNamesAndValues, object[] namesAndValues)
+		/// <summary>A column with its value; a null value leaves it the type the caller's expression has.</summary>
+		private static KeyValuePair<DataColumn, object> Column<T>(string name, T value)
 		{
-			// Header pairs come first, then the caller's, so header columns lead the row. The pair
-			// list must have an even length or all[i + 1] runs past the end, every name must be a
-			// string, and a repeated name makes Columns.Add throw.
-			object[] all = exceptionNamesAndValues.Concat(namesAndValues).ToArray();
+			return Column(name, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), value);
+		}
+
+		/// <summary>
+		/// A column of its value's runtime type; declaredType is used only where the value is null
+		/// or DBNull, and a declared type of object then gives a string column.
+		/// </summary>
+		private static KeyValuePair<DataColumn, object> Column(string name, Type declaredType, object value)
+		{
+			bool isEmpty = value == null || value == DBNull.Value;
+			Type emptyType = declaredType == typeof(object) ? typeof(string) : declaredType;
+			return new KeyValuePair<DataColumn, object>(new DataColumn(name, isEmpty ? emptyType : value.GetType()), isEmpty ? DBNull.Value : value);
+		}
+
+		private void Generate(string tableName, KeyValuePair<DataColumn, object>[] exceptionColumns, KeyValuePair<DataColumn, object>[] columns)
+		{
+			// Header columns come first, then the caller's, so header columns lead the row. A
+			// repeated name makes Columns.Add throw.
+			KeyValuePair<DataColumn, object>[] all = exceptionColumns.Concat(columns).ToArray();
 			DataTable table = new DataTable(tableName);
-			// Each column takes the runtime type of its value: for example Guid.NewGuid() gives a
-			// Guid column, (int)ExceptionType an Int32 column and DateTime.Now a DateTime column.
-			// A null or DBNull value gives a string column.
-			for (int i = 0; i < all.Length; i += 2)
-				table.Columns.Add((string)all[i], all[i + 1] == null || all[i + 1] == DBNull.Value ? typeof(string) : all[i + 1].GetType());
+			foreach (KeyValuePair<DataColumn, object> column in all)
+				table.Columns.Add(column.Key);
 			DataRow row = table.NewRow();
-			for (int i = 0; i < all.Length; i += 2)
-				row[(string)all[i]] = all[i + 1] ?? DBNull.Value;
+			foreach (KeyValuePair<DataColumn, object> column in all)
+				row[column.Key] = column.Value;
 			// Adding the row attaches it to its named table, so row.Table carries the name, and
 			// the row's state becomes Added.
 			table.Rows.Add(row);
